The OLE DB type converter cannot work from type names. Asking it for the .NET type or the super type of a string such as "VarChar" or "Integer" always fails with NotImplementedException, although it already converts the same types when they are passed as OleDbType values. Both string-based conversions should accept any OleDbType name, in any letter case, with surrounding spaces and with an optional length or precision, as in "VarChar(50)". They should give the same answer as the value-based conversions. A string that names no OleDbType must still throw, with a message that includes the string.

Both string overrides, ToSystemTypeFromDbTypeString and ToSuperTypeFromdbTypeString, have a single statement: they throw NotImplementedException with a pointer to SqlServerTypeConverter. No argument gets past that. The class summary says the converter goes between OleDbType, .NET runtime types and DatabaseSuperDataType, so anything that holds only a type's name has no way in. A factory in the program creates this converter with its parameterless constructor, so code that works through the shared base type probably meets the gap only at run time.

The knowledge needed is already in the class. GetSystemType and ToSuperType each take an OleDbType passed as object. What is missing is one step, from a name to the enum member. The message in the throw hints at another converter as a model, which probably means a separate table keyed on strings. I don't want that here: two more tables would have to be kept in agreement with the existing ones, and a difference between them would be hard to notice. One private helper that finds the member, with each override handing the result to its value-based counterpart, makes the two routes agree by construction.

For the lookup itself, Enum.Parse with its ignore-case option is the obvious candidate, but it accepts too much. It reads "130" as WChar, because that is the member's numeric value, and it combines comma-separated names bitwise, so "Integer, Char" becomes 3 | 129 = 131, which is Numeric. Neither is a type name, and the second is a silently wrong answer. Walking Enum.GetValues and comparing each member's name with OrdinalIgnoreCase accepts names only, and it keeps the match independent of the current culture, which matters for names containing the letter i.

A declared type often carries a size, so the helper drops everything from the first opening bracket and then trims. Trimming after the cut means "VarChar (50)" works as well as "VarChar(50)". The cost is that text after the bracket isn't checked: "VarChar(50) NOT NULL" also resolves to VarChar. I accept that, since the size plays no part in choosing the type, and checking its syntax would be a different job.

Take "VarChar(50)". At present either override throws NotImplementedException. With the helper, the bracket is found at index 7, the name becomes "VarChar", and OleDbType.VarChar goes on to GetSystemType or ToSuperType. Take " integer " as a second input: today it throws as well; afterwards there is no bracket, the trim leaves "integer", and it matches OleDbType.Integer despite the case.

A name that matches nothing should fail loudly, since the class summary promises that an unmatched value throws rather than returning a default. The helper throws a plain Exception reading "Unexpected type: " followed by the string as it was passed, so "nvarchar(20)" is reported whole, size included. I deliberately don't guess at names that belong to one particular database; only OleDbType names count, and the comment says so. An empty string, or one that starts with a bracket, ends up as an empty name and throws the same way. A null string throws NullReferenceException at IndexOf, and I leave that as it is. Anyone who catches NotImplementedException from these two methods will no longer see it, which is the purpose of the change.

Three comments need attention. The class summary should mention that names are accepted, and the summaries on both overrides say that every call throws, which stops being true. The name "Empty" deserves a word in the first of them: it is a valid OleDbType with no .NET type behind it, so callers of that method have to be ready for null.

Tests should loop over every OleDbType member and check that each override, given the member's name, returns what the value-based method returns for the member itself. That also confirms that every member is handled, which I expect but would rather have pinned. Beyond that: a lower-case name, one with spaces, "Decimal(18, 2)", and the rejections "130", "Integer, Char", "nvarchar" and the empty string, checking that the message contains the input.

@@ -7,8 +7,9 @@
 namespace VALREREL.ZenneLor.Common.Databases.OleDb
 {
     /// <summary>
-    /// Converts between OleDbType, .NET runtime types and DatabaseSuperDataType. Any unmatched
-    /// value throws rather than returning a default.
+    /// Converts between OleDbType, .NET runtime types and DatabaseSuperDataType. An OleDbType can
+    /// also be given by its name as a string. Any unmatched value or name throws rather than
+    /// returning a default.
     /// </summary>
     public class OleDbTypeConverter : AbstractDataProviderTypeConverterManager
     {
@@ -16,6 +17,39 @@
         {
             this.DataProviderType = DataProviderType.OleDb;
         } 
+
+
+        /// <summary>
+        /// Finds the OleDbType named by a type string, such as "VarChar" or "Decimal(18, 2)".
+        /// Letter case, surrounding spaces and everything from the first opening bracket on are
+        /// ignored. Only OleDbType names match: a name that belongs to one particular database,
+        /// such as "nvarchar", throws.
+        /// </summary>
+        private static OleDbType ParseOleDbTypeName(string dbTypeString)
+        {
+            string typeName = dbTypeString;
+
+            // A length or precision plays no part in choosing the OleDbType.
+            int bracketIndex = typeName.IndexOf('(');
+            if (bracketIndex >= 0)
+            {
+                typeName = typeName.Substring(0, bracketIndex);
+            }
+
+            typeName = typeName.Trim();
+
+            // Enum.Parse is not used because it also accepts numbers and comma separated lists,
+            // which are not type names.
+            foreach (OleDbType candidate in Enum.GetValues(typeof(OleDbType)))
+            {
+                if (string.Equals(candidate.ToString(), typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new Exception("Unexpected type: " + dbTypeString);
+        }
 
 
         public override Type GetSystemType(object dbType)
@@ -608,23 +642,24 @@
         }
 
         /// <summary>
-        /// String-based conversion is not implemented for OLE DB; any call throws
-        /// NotImplementedException.
+        /// Same result as GetSystemType for the OleDbType that dbTypeString names, so "Empty"
+        /// returns null. See ParseOleDbTypeName for the accepted strings.
         /// </summary>
         public override Type ToSystemTypeFromDbTypeString(string dbTypeString)
         {
 
-            throw new NotImplementedException("See SqlServerTypeConverter for example implementation");
+            return this.GetSystemType(ParseOleDbTypeName(dbTypeString));
 
         }
 
         /// <summary>
-        /// Same as ToSystemTypeFromDbTypeString: any call throws NotImplementedException.
+        /// Same result as ToSuperType for the OleDbType that dbTypeString names. See
+        /// ParseOleDbTypeName for the accepted strings.
         /// </summary>
         public override DatabaseSuperDataType ToSuperTypeFromdbTypeString(string dbTypeString)
         {
 
-            throw new NotImplementedException("See SqlServerTypeConverter for example implementation");
+            return this.ToSuperType(ParseOleDbTypeName(dbTypeString));
 
         }
     }
